Animals that are chasing the player do not turn back when the situation changes. If the player steps into water with a land predator behind them, or climbs out ahead of a swimming one, the animal should give up and retreat. Instead it keeps running to the spot it was already heading for, and only then flees. It looks as if the animal ignores the water, and the shore gives less safety than intended. A chase that gives way to a retreat should turn at once. The pacing of an ongoing flight and the pause after an attack should stay as they are.

The fault is in how WalkFromTarget decides that a flight is new. It tests only lastInDanger, which is the previous step's inDanger. When that is false, it sets run speed and calls MoveToRandomPoint immediately. When it is true, it assumes a flight is already under way and returns early while actionTime is positive, while the state is WALK, or while the state is WALKING with remainingDistance above 1. But an animal that was chasing a moment ago was also in danger. Its first retreating step is therefore treated as the continuation of a flight that never began, and the path it is told to finish is the one leading to the player.

Take a land animal chasing with actionTime at 0.6, state WALKING and remainingDistance at 12 when the player enters the water. Under the present lines WalkFromTarget returns because of the countdown. Once the countdown is used up it still returns, because 12, then 11, then 10 are all above 1. Only when the distance is down to 1 or less does it pick a point to flee to, by which time it stands where the player was. With the new condition the same call sees that the last movement was a chase, sets run speed and calls MoveToRandomPoint in that very step.

What is missing is a memory of whether the animal's current movement is a chase. I add a private flag, chasing, and let WalkFromTarget take its immediate branch when either lastInDanger is false or chasing is true. That branch clears the flag, so the next step with unchanged danger falls into the waiting branch. Without the clearing, the animal would choose a fresh random point every physics step and never get anywhere.

The flag has to be raised on every route that pursues the target: the three WalkToTarget(1f) calls for the player, the one for other targets, and WalkToTargetInWater. Rather than repeat the assignment beside each identical WalkToTarget(1f) call, I put the two statements in a small ChaseTarget method. The underwater route calls a different movement method, so it sets the flag itself. Including the non-player route matters as well: an animal pursuing a pet may find that its target has become a player in the water, and that retreat should be just as prompt.

I consider simply dropping the waiting checks from WalkFromTarget, but they are what stops the destination from being rebuilt constantly during a real flight. Clearing lastInDanger whenever the animal chases is another option, yet that field is documented as the previous step's inDanger, and bending it would make its name false. A separate flag says what is meant and leaves the existing field alone, apart from its comment, which currently claims more than the field can deliver.

Attacks need care. An animal that has just called AttackTarget probably has a countdown running for the swing, and I do not want a retreat to cut it short. So the attack step clears chasing, and a retreat directly after it goes through the waiting branch as it does now: with actionTime at 0.8, both the present and the new lines return. Stale state is the other risk. Clearing the flag at the start of any step where lastInDanger is false covers a calm spell, and anything else that resets lastInDanger, in one place.

One consequence I accept is that a player hopping in and out of the shallows can make the animal switch direction more often, since each change from chase to retreat now acts immediately. That is the behaviour being asked for. MoveToRandomPoint is already called without regard to state on the first step in danger, so calling it while the animal is moving is nothing new. What it does when no suitable point is found still has to be checked, though that question exists today too. NPCFlyAnimalController derives from this class and overrides SelectRandomAction, which I leave alone, and WalkFromTarget keeps its signature.

A test should pin down four cases. A chase followed by a retreat with a positive countdown and a long remaining path must request a new point in the same step. The step after that, with 8 units still to run, must request none. A retreat right after an attack must wait for the countdown. A swimming or underwater animal whose player leaves the water must turn just as a land animal does when the player enters it.

@@ -30,10 +30,15 @@
     private bool inBattle;
 
     /// <summary>
-    /// The previous step's inDanger, which lets WalkFromTarget tell the first fleeing step from an
-    /// ongoing flight.
+    /// The previous step's inDanger, which lets WalkFromTarget see the first step in danger.
     /// </summary>
     private bool lastInDanger;
+
+    /// <summary>
+    /// True while the animal's latest move was towards its target. WalkFromTarget needs it to tell
+    /// a chase that has just turned into a retreat from an ongoing flight, as both are in danger.
+    /// </summary>
+    private bool chasing;
 
     private AttackAnimal _attackAnimal;
 
@@ -120,6 +125,11 @@
         }
 
         this.actionTime -= Time.deltaTime;
+        if (!this.lastInDanger)
+        {
+            // A chase from before a calm spell or a reset no longer counts.
+            this.chasing = false;
+        }
         this.UpdateInDanger();
         this.animator.inDanger = this.inDanger;
         if (!this.inDanger)
@@ -133,6 +143,8 @@
             dist = (TargetObject.transform.position - base.transform.position).sqrMagnitude;
             if ( dist <= stoppingDistanceSqr && this.template.ai.type != NPCAIEnum.SHY && this.template.ai.type != NPCAIEnum.RUNAWAY)
             {
+                // A retreat right after an attack still waits for actionTime.
+                this.chasing = false;
                 this.AttackTarget();
             }
             else
@@ -155,6 +167,7 @@
                         {
                             if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater)
                             {
+                                this.chasing = true;
                                 WalkToTargetInWater();
                             }
                             else
@@ -167,7 +180,7 @@
                             if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater)
                             {
                                 
-                                this.WalkToTarget(1f);
+                                this.ChaseTarget();
                             }
                             else
                             {
@@ -176,7 +189,7 @@
                         }
                         else if (template.tame.canBottom)
                         {
-                            this.WalkToTarget(1f);
+                            this.ChaseTarget();
                         }
                         else if (UserControlPerson.instance.m_Character.inWater || UserControlPerson.instance.m_Character.onWater)
                         {
@@ -184,12 +197,12 @@
                         }
                         else
                         {
-                            this.WalkToTarget(1f);
+                            this.ChaseTarget();
                         }
                     }
                     else
                     {
-                        this.WalkToTarget(1f);
+                        this.ChaseTarget();
                     }
                 }
                 else
@@ -204,15 +217,26 @@
     }
 
     /// <summary>
-    /// On the first step in danger it picks a fleeing point immediately. Afterwards it waits for
+    /// Walks to the target and remembers it, so that a following retreat can drop the path at once.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        this.chasing = true;
+        this.WalkToTarget(1f);
+    }
+
+    /// <summary>
+    /// On the first step in danger, or when a chase turns into a retreat, it picks a fleeing point
+    /// immediately, dropping any path towards the target. Afterwards it waits for
     /// actionTime to run out and for the current path to be within 1 unit of its end, so the
     /// destination is not rebuilt every step.
     /// </summary>
     public override void WalkFromTarget(Vector3 SpawnPoint, int uniqueId)
     {
 
-        if (!this.lastInDanger)
-        {
+        if (!this.lastInDanger || this.chasing)
+        {
+            this.chasing = false;
             this.componentManager.snd.SetRun(true);
             this.navAget.speed = (float)this.template.stats.run_speed;
             this.MoveToRandomPoint(SpawnPoint, uniqueId);
